The relay tests only ever drive a single application with a single frame content. Nothing checks that two applications talking to the same device get separate relay ports, or that a reply comes back to the application that owns the mapping rather than to another one. Nothing checks that one mapping carries several round trips with different frame contents either. The expected outgoing frame is also assembled inline in one test, so other tests cannot reuse it. Extend the tests to cover these cases, and confirm that a mapping opened after retirement still relays replies.

Every test here goes through WithRelay. It binds one server socket and one application socket on loopback, starts the program with device "AB" on a free port, and hands the pair to the body. The three tests use that single application. The first sends Frame (bytes 0 to 19) and checks what the server receives. Then it sends back an exact reply and some malformed ones and checks that the application gets Frame again from the device port. The second does the same under -T. The third checks that frames sent back to back share a relay port and that, after 3.5 s idle with a retire period of 1, the next frame uses a different one.

The first test already states the key fact in a comment: the server sees the relay's own port for this application, not the device's. That implies the relay keeps one mapping per application. Nothing tests that part. With one application, a relay that used one shared outbound port for every sender, or that sent every reply to the most recent sender, would pass all three tests. That is the main gap.

There is a smaller gap too. Every frame the tests send is Frame, so the expected reply is always Frame. If the relay kept a stale copy of an earlier frame, or decoded a reply against the wrong mapping, a single fixed content could hide it. A second, clearly different frame closes that hole. I pick bytes 100 to 119 so every position differs from Frame, and call the field Other.

To check several frames at the server, the tests need the encoding in one place. Today the first test builds it inline: take the first 14 bytes, insert 2, 'A' and 'B', append bytes 14 onward, then invert bytes 4 and 5. I move exactly that into a static helper, Encoded, that takes a frame and returns the 23-byte form for device AB. I keep the name fixed rather than making it a parameter, because WithRelay always starts the program with "AB" and a parameter would suggest a choice the tests do not have.

Once that check moves into a helper, the first test would lose the direct numeric facts its comment states: 23 bytes, and byte 4 turning from 0x04 to 0xFB. A mistake in the helper would then pass silently, because both sides would share it. So the first test keeps those facts as separate assertions, Assert.Equal(23, sent.Length) and Assert.Equal((byte)0xFB, sent[4]), before comparing against Encoded(Frame). Nothing is loosened. For Frame, Encoded gives 0, 1, 2, 3, 0xFB, 0xFA, 6 up to 13, then 2, 0x41, 0x42, then 14 up to 19, which is what the inline code produced. For Other, byte 4 is 104 (0x68) and becomes 0x97, and byte 5 is 105 and becomes 0x96.

For several applications, the obvious route suggested by the current helper is a second copy of WithRelay with two sockets in the using line. That would repeat the start, kill and cleanup logic, and the comment about killing the child even when body fails would then live in two places. Instead I make the general form take a count of applications and pass an array of UdpClient to the body. The existing three-argument WithRelay becomes a thin wrapper that asks for one application and hands apps[0] to the old body shape, so the current tests keep their signature and behaviour.

The applications are created with Endpoint before the child starts, as now, so each still has the 10 s receive timeout. They cannot sit in a using statement with a variable count, so I close them in an outer finally. The inner try/finally still kills the process, so the order matches the old nesting: the child goes first, then the sockets close. The server socket stays in its own using, as before. I call Close rather than Dispose because the file only relies on UdpClient through using and its instance methods, and Close is always there.

The two-application test sends Frame from apps[0] and waits for the server to receive Encoded(Frame). Then it sends Other from apps[1] and expects Encoded(Other). Waiting between the two sends makes the server's receive order certain, so nat0 and nat1 are tied to the right application without guessing. The ports must differ. The replies then go out in the opposite order: Encoded(Other) to nat1 first, then Encoded(Frame) to nat0. apps[1] must receive Other and apps[0] must receive Frame, both from the device port. If the relay misroutes, apps[1] gets Frame and fails at once, or a socket waits out its 10 s timeout and fails. The test cannot hang.

A reply built from Other still carries 2, 'A', 'B' at positions 14 to 16 and is 23 bytes long, so it passes the same name and length checks the first test exercises. I send back exactly the bytes Encoded produces, which for each frame are the bytes the server just received. That matches how the first test replies with sent itself.

The round-trip test stays on one application with retire 120, the same setting the first test uses, so the mapping should not expire during the test. It runs four rounds, alternating Frame and Other. Each round checks the server bytes against Encoded, checks that the relay port equals the port seen in round 0, echoes the received bytes back, and checks that the application gets the original frame from the device port. A relay that kept the first frame's content, or opened a new port per frame, would fail here. The idle test only compares the relay ports of its sends and does not check replies at all.

That points to the last sharpening. The idle test receives on the server three times and never checks the contents, and it never checks that the new mapping opened after retirement still works in both directions. I assert Encoded(Frame) on the first and last server receives. Then I send the last received frame back to later and expect Frame at the application from the device port. The retired port is never written to, because on some platforms a send to a closed loopback port can make the next receive on the sending socket fail. Dropping a reply to a retired mapping is a separate question and does not belong in this test.

The file header says the test plays one application and the server and lists what is checked. Both statements become incomplete, so I update it to say one or two applications and to mention that each application keeps its own mapping. The summary on the general WithRelay describes the count parameter. The old one keeps its wording, which is still accurate.

Nothing outside the file is touched. TestEnv.StartRelay, FreeUdpPort and Logged are called exactly as now. Frame and the transparent test are unchanged. The first test still sends the 13-byte frame first and still sends the AX, 14-byte and 16-byte replies before the exact one, so every check it had remains.

@@ -1,7 +1,8 @@
 /*
- * Runs the built program as a child process with one device named AB, and the test plays both the
- * application and the server on loopback UDP. It checks how frames are changed on the way out and
- * back, that -T leaves them alone, and that an idle mapping is retired.
+ * Runs the built program as a child process with one device named AB, and the test plays the
+ * server and one or two applications on loopback UDP. It checks how frames are changed on the way
+ * out and back, that -T leaves them alone, that each application keeps its own mapping across
+ * several round trips, and that an idle mapping is retired.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,12 @@
         /// </summary>
         private static readonly byte[] Frame = Enumerable.Range(0, 20).Select(i => (byte)i).ToArray();
 
+        /// <summary>
+        /// Bytes 100 to 119, differing from Frame at every position, so a reply decoded against
+        /// the wrong frame or routed to the wrong application shows.
+        /// </summary>
+        private static readonly byte[] Other = Enumerable.Range(100, 20).Select(i => (byte)i).ToArray();
+
         private static UdpClient Endpoint()
         {
             UdpClient u = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
@@ -38,23 +45,54 @@
         }
 
         /// <summary>
+        /// The frame as the server should see it from device AB: bytes 0 to 13 are kept, then 2,
+        /// A and B are inserted, then the rest follows, and bytes 4 and 5 are inverted.
+        /// </summary>
+        private static byte[] Encoded(byte[] frame)
+        {
+            byte[] e = frame.Take(14).Concat(new byte[] { 2, (byte)'A', (byte)'B' }).Concat(frame.Skip(14)).ToArray();
+            e[4] = (byte)~e[4];
+            e[5] = (byte)~e[5];
+            return e;
+        }
+
+        /// <summary>
         /// Runs body with the server, the application and the device "AB" of a started program.
         /// </summary>
         private static void WithRelay(string args, int retire, Action<UdpClient, UdpClient, IPEndPoint> body)
+        {
+            WithRelay(args, retire, 1, (server, apps, device) => body(server, apps[0], device));
+        }
+
+        /// <summary>
+        /// Runs body with the server, the given number of applications and the device "AB" of a
+        /// started program.
+        /// </summary>
+        private static void WithRelay(string args, int retire, int apps, Action<UdpClient, UdpClient[], IPEndPoint> body)
         {
             // Only a free port number: the child binds it, and StartRelay waits for the child's
             // start record.
             int dev = TestEnv.FreeUdpPort();
-            using (UdpClient server = Endpoint(), app = Endpoint())
-            using (Process proc = TestEnv.StartRelay(args, Port(server), retire, "AB", dev))
+            UdpClient[] clients = Enumerable.Range(0, apps).Select(i => Endpoint()).ToArray();
             try
             {
-                body(server, app, new IPEndPoint(IPAddress.Loopback, dev));
+                using (UdpClient server = Endpoint())
+                using (Process proc = TestEnv.StartRelay(args, Port(server), retire, "AB", dev))
+                try
+                {
+                    body(server, clients, new IPEndPoint(IPAddress.Loopback, dev));
+                }
+                finally
+                {
+                    // Runs even when body fails, so the child does not keep the ports.
+                    proc.Kill();
+                }
             }
             finally
             {
-                // Runs even when body fails, so the child does not keep the ports.
-                proc.Kill();
+                // The applications are closed only after the child is gone.
+                foreach (UdpClient c in clients)
+                    c.Close();
             }
         }
 
@@ -69,13 +107,12 @@
                 app.Send(Frame, Frame.Length, device);
                 IPEndPoint nat = null;
                 byte[] sent = server.Receive(ref nat);
-                // Bytes 0 to 13 are kept, then 2, A and B are inserted, then bytes 14 to 19
-                // follow, and bytes 4 and 5 are inverted. The frame grows from 20 to 23 bytes, and
-                // byte 4 turns from 0x04 to 0xFB.
-                byte[] expected = Frame.Take(14).Concat(new byte[] { 2, (byte)'A', (byte)'B' }).Concat(Frame.Skip(14)).ToArray();
-                expected[4] = (byte)~expected[4];
-                expected[5] = (byte)~expected[5];
-                Assert.Equal(expected, sent);
+                // Encoded keeps bytes 0 to 13, inserts 2, A and B, appends bytes 14 to 19 and
+                // inverts bytes 4 and 5. The frame grows from 20 to 23 bytes, and byte 4 turns
+                // from 0x04 to 0xFB; both are checked directly so Encoded cannot hide a mistake.
+                Assert.Equal(23, sent.Length);
+                Assert.Equal((byte)0xFB, sent[4]);
+                Assert.Equal(Encoded(Frame), sent);
                 // The server sees the relay's own port for this application, not the device's.
                 Assert.NotEqual(device.Port, nat.Port);
 
@@ -95,6 +132,62 @@
         }
 
         [Fact]
+        public void EachApplicationGetsItsOwnRelayPort()
+        {
+            WithRelay("", 120, 2, (server, apps, device) =>
+            {
+                // Each application sends its own frame, and the server waits for each in turn,
+                // so nat0 belongs to apps[0] and nat1 to apps[1].
+                apps[0].Send(Frame, Frame.Length, device);
+                IPEndPoint nat0 = null;
+                byte[] sent0 = server.Receive(ref nat0);
+                Assert.Equal(Encoded(Frame), sent0);
+                apps[1].Send(Other, Other.Length, device);
+                IPEndPoint nat1 = null;
+                byte[] sent1 = server.Receive(ref nat1);
+                Assert.Equal(Encoded(Other), sent1);
+                Assert.NotEqual(nat0.Port, nat1.Port);
+
+                // Replies go out in the opposite order, and each must reach only the application
+                // whose relay port it was sent to, from the device port.
+                server.Send(sent1, sent1.Length, nat1);
+                server.Send(sent0, sent0.Length, nat0);
+                IPEndPoint from = null;
+                Assert.Equal(Other, apps[1].Receive(ref from));
+                Assert.Equal(device.Port, from.Port);
+                Assert.Equal(Frame, apps[0].Receive(ref from));
+                Assert.Equal(device.Port, from.Port);
+            });
+        }
+
+        [Fact]
+        public void MappingCarriesSeveralRoundTrips()
+        {
+            WithRelay("", 120, (server, app, device) =>
+            {
+                // Frames alternate between Frame and Other. All go out through one relay port,
+                // and every reply comes back decoded to the frame of its own round.
+                int port = 0;
+                for (int round = 0; round < 4; round++)
+                {
+                    byte[] frame = round % 2 == 0 ? Frame : Other;
+                    app.Send(frame, frame.Length, device);
+                    IPEndPoint nat = null;
+                    byte[] sent = server.Receive(ref nat);
+                    Assert.Equal(Encoded(frame), sent);
+                    if (round == 0)
+                        port = nat.Port;
+                    else
+                        Assert.Equal(port, nat.Port);
+                    server.Send(sent, sent.Length, nat);
+                    IPEndPoint from = null;
+                    Assert.Equal(frame, app.Receive(ref from));
+                    Assert.Equal(device.Port, from.Port);
+                }
+            });
+        }
+
+        [Fact]
         public void TransparentModePassesFramesUnchanged()
         {
             WithRelay("-T", 120, (server, app, device) =>
@@ -121,15 +214,22 @@
                 // 3.5 s idle the next frame gets another one.
                 IPEndPoint first = null, again = null, later = null;
                 app.Send(Frame, Frame.Length, device);
-                server.Receive(ref first);
+                Assert.Equal(Encoded(Frame), server.Receive(ref first));
                 app.Send(Frame, Frame.Length, device);
                 server.Receive(ref again);
                 Assert.Equal(first.Port, again.Port);
 
                 Thread.Sleep(3500);
                 app.Send(Frame, Frame.Length, device);
-                server.Receive(ref later);
+                byte[] sent = server.Receive(ref later);
+                Assert.Equal(Encoded(Frame), sent);
                 Assert.NotEqual(first.Port, later.Port);
+
+                // The new mapping relays replies like any other.
+                server.Send(sent, sent.Length, later);
+                IPEndPoint from = null;
+                Assert.Equal(Frame, app.Receive(ref from));
+                Assert.Equal(device.Port, from.Port);
             });
         }
     }
